Widgets that animate on the window's own show and hide events (the "show without animation controller" option) cannot be staggered or tuned. Every such widget starts its show animation at the same moment the window appears, and a window-driven hide always animates, because an instant hide is only possible by calling Hide(true) from code. Designers want to set, per widget in the inspector, a delay before the window-driven show starts and whether the window-driven hide should be instant. A hide that arrives before a delayed show has begun must cancel that show.

Today AnimatedWidget has two ways of being animated. A WidgetAnimationController calls Show or Hide on it directly. Alternatively, with activateWithoutAnimationController set, OnShowEvent calls Show(DummyCallback) and OnHideEvent calls Hide(false, DummyCallback) as soon as the window raises those events. The second path gives the designer no control at all. All self-activated widgets in a window start together, and the comment in OnHideEvent admits the limitation: window-driven hides always animate, and an instant hide needs a direct Hide(true) call. That pushes people toward a controller for simple cases, or toward custom scripts, only to stagger a few elements or to make a panel vanish without its exit animation.

I want two serialized options that only matter on that path: a show delay in seconds and a flag for an instant hide. Both get the existing Hide attribute keyed on activateWithoutAnimationController. waitForCompletion is hidden when that flag is true because it only matters to a controller. The new fields should be hidden when the flag is false, so I pass false as the second argument. The delay defaults to 0 and the flag to false, so existing prefabs behave exactly as before.

One alternative is to put the delay into each subclass, such as AnimationWidget and AnimatorWidget. That would duplicate the logic and would also delay a show requested by a controller, which already sequences its children itself. The base class owns the event-driven path, so the delay belongs there and wraps only the Show triggered by OnShowEvent. For the timing I use a coroutine that polls Time.unscaledTime instead of WaitForSeconds. UI is often shown while the game is paused with timeScale at 0, and a scaled wait would then never finish. Polling unscaled time also avoids depending on WaitForSecondsRealtime, which not every Unity version has. StartCoroutine, StopCoroutine and isActiveAndEnabled come from MonoBehaviour, which GUIWidget probably derives from, given the serialized fields and the window event overrides.

The pending coroutine is kept in a field, and a small helper cancels it and reports whether anything was pending. Four places call that helper. OnShowEvent calls it so that a repeated show event restarts the delay instead of stacking two shows. OnHideEvent calls it so that a show still waiting cannot fire after the window has closed. The public Show() and Hide(bool) overloads also call it, so an explicit request, for example from a controller calling widget.Show() or widget.Hide(instant), wins over a pending window-driven one. The abstract Show(Action) and Hide(bool, Action) are implemented by subclasses, so I cannot intercept those calls in the base class. A caller that uses them directly while a delayed show is pending can still be overtaken by it. I accept that narrow case.

If OnHideEvent finds a pending show, the widget never began to appear, so there is nothing to animate out. In that case I pass instant = true regardless of the hideInstantly option. Otherwise the widget uses hideInstantly. With the option off this gives the old Hide(false, …).

StartCoroutine on an inactive object logs an error and starts nothing. So the delayed path is taken only when showDelay is greater than 0 and isActiveAndEnabled is true. In every other case Show(DummyCallback) is called right away, exactly as now. If the object is disabled during the wait, Unity stops the coroutine but the stale reference remains. A later hide then treats the show as pending and hides instantly, which is correct because the show never happened. Calling StopCoroutine on a finished coroutine is harmless. The coroutine clears its own field before it calls Show, so a hide after a completed delay animates normally.

Here is an example with showDelay 0.5 and hideInstantly false. The window is shown at unscaled time 10.0 and hidden at 10.2. Today the widget starts showing at 10.0 and starts an animated hide at 10.2. With the new fields the show is scheduled for 10.5. At 10.2 the pending coroutine is stopped, no show ever starts, and Hide(true, …) leaves the widget in its hidden state. With the same delay and a hide at 11.0, the show starts at 10.5 and the hide at 11.0 animates, since nothing was pending. With hideInstantly set, it would be instant.

The header comment claims the class starts "an animated Hide", and the OnHideEvent comment says window hides always animate. Both become false, so I rewrite the header and replace the inline comment with one that explains the pending-show case. OnShowEvent and OnHideEvent are reshaped into early returns when activateWithoutAnimationController is false, which keeps the base calls first and unconditional as before. The using for System.Collections is needed for IEnumerator.

Tests should pin down several cases. A zero delay shows synchronously inside OnShowEvent. A positive delay shows only after that much unscaled time, even with timeScale at 0. A hide during the wait prevents the show and hides instantly. A second show event during the wait produces a single show. With activateWithoutAnimationController false, window events still do nothing. Controller-driven Show and Hide calls must remain unaffected by showDelay.

@@ -1,9 +1,10 @@
 /*
  * Base for widgets animated through Show and Hide with a completion callback. Subclasses supply
  * the animation itself; this class adds overloads that pass a no-op callback. When
- * activateWithoutAnimationController is set, it also starts Show or an animated Hide itself in
- * response to the window's show and hide events.
+ * activateWithoutAnimationController is set, it also starts Show or Hide itself in response to
+ * the window's show and hide events, optionally after a delay for Show and instantly for Hide.
  */
+using System.Collections;
 using UnityEngine;
 using Pelsara.Framework.Attributes;
 using Action = System.Action;
@@ -27,6 +28,24 @@
          Hide("activateWithoutAnimationController", true)]
         private bool waitForCompletion = true;
 
+        /// <summary>
+        /// Seconds to wait, in unscaled time, after the window is shown before this widget starts
+        /// its show animation. Only used when activateWithoutAnimationController is set.
+        /// </summary>
+        [SerializeField, Tooltip("Delay in seconds before showing this widget on the window's show event"),
+         Hide("activateWithoutAnimationController", false)]
+        private float showDelay;
+
+        /// <summary>
+        /// Skip the hide animation when the window hides this widget. Only used when
+        /// activateWithoutAnimationController is set.
+        /// </summary>
+        [SerializeField, Tooltip("Hide this widget instantly on the window's hide event"),
+         Hide("activateWithoutAnimationController", false)]
+        private bool hideInstantly;
+
+        private Coroutine pendingShow;
+
         public abstract void Show(Action onCompleteCallback);
         public abstract void Hide(bool instant, Action onCompleteCallback);
 
@@ -46,11 +65,13 @@
 
         public void Show()
         {
+            CancelPendingShow();
             Show(DummyCallback);
         }
 
         public void Hide(bool instant = false)
         {
+            CancelPendingShow();
             Hide(instant, DummyCallback);
         }
 
@@ -58,7 +79,14 @@
         {
             base.OnShowEvent(window);
 
-            if (activateWithoutAnimationController)
+            if (!activateWithoutAnimationController)
+                return;
+
+            CancelPendingShow();
+
+            if (showDelay > 0f && isActiveAndEnabled)
+                pendingShow = StartCoroutine(ShowAfterDelay(showDelay));
+            else
                 Show(DummyCallback);
         }
 
@@ -66,10 +94,32 @@
         {
             base.OnHideEvent(window);
 
-            // Hides driven by the window always animate; an instant hide needs a direct Hide(true)
-            // call.
-            if (activateWithoutAnimationController)
-                Hide(false, DummyCallback);
+            if (!activateWithoutAnimationController)
+                return;
+
+            // A show still waiting on its delay never started, so there is nothing to animate out.
+            bool showWasPending = CancelPendingShow();
+            Hide(hideInstantly || showWasPending, DummyCallback);
+        }
+
+        private IEnumerator ShowAfterDelay(float delay)
+        {
+            float showTime = Time.unscaledTime + delay;
+            while (Time.unscaledTime < showTime)
+                yield return null;
+
+            pendingShow = null;
+            Show(DummyCallback);
+        }
+
+        private bool CancelPendingShow()
+        {
+            if (pendingShow == null)
+                return false;
+
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+            return true;
         }
 
         private static void DummyCallback()
